Tests change settings mid-game by rewriting the config file. Today that only works for a line that is already in the file, and it changes every line with that name, whatever section it is in. A misspelt or absent name changes nothing and the test carries on silently. Tests should be able to name the section they mean, and to add a setting the file does not yet hold, as a player adds a line by hand. A name that matches nothing, with no section given, should fail loudly instead of quietly doing nothing.

The helper that edits the config today is one expression. It reads every line of the file at ConfigPath, replaces each line that starts with the key followed by " =" with "key = value", and writes the lines back. That is enough for the two calls the template tests make, "Health" and "SwarmSize", which are probably already in the file because the plug-in writes its full config on load. It has two weaknesses that come from the same cause: the helper knows nothing about the structure of the file.

First, sections are invisible to it. The game is started with config text like "[Keys]\nHealth = 5000\n" or a pack followed by "[CaseOh]\nSpawnChance = 0\n". So the file is sectioned, and an entry name can occur in more than one section. A test that wants to change one of them cannot say which. Second, when nothing matches, the Select passes every line through unchanged and the file is rewritten as it was. A typo in a key, or a setting the file does not yet contain, leaves the game on its old value, and the test's later assertions then check the wrong thing.

I want an optional section argument on the same method, defaulting to null, so that existing calls compile and keep their meaning. I keep one method rather than adding a separate section-aware one because the helper's job, "as a player edits it", is the same in both cases. A player who knows the section can also add a missing line there, which is the natural meaning of setting a value that isn't present.

The walk over the lines tracks the current section. A trimmed line that starts with "[" and ends with "]" is a header, and the text between the brackets becomes the current section. If a section is given, lines outside it are skipped. Inside it, a line starting with key + " =" is replaced exactly as before. I also remember the position just after the last non-blank line of the wanted section, or just after its header when it is empty. If nothing matched, the new entry goes there. If the section never appeared, a blank separator line goes in when the file does not already end in one, then the header, then the entry. Using the last non-blank line keeps the trailing blank lines between sections where they were.

Without a section, the replacement still applies to every matching line in the file, so calls made today behave exactly as they do now whenever the key exists. When no line matches and no section is given, there is nowhere sensible to put the entry. The helper then throws an InvalidOperationException naming the key and the file, instead of leaving the test to run against an unchanged config. This only affects calls that currently do nothing at all. The two existing calls probably name keys the plug-in has written, but that still has to be checked against the generated file.

Two examples. Start with the file holding "[Keys]" and "Health = 5000", and call SetConfig("SwarmSize", "5", "Keys"). Today the call has no section argument and, even without one, leaves the file as it was. With the change the file becomes "[Keys]", "Health = 5000", "SwarmSize = 5". On that same file, SetConfig("SpawnChance", "0", "CaseOh") gives the original two lines followed by "", "[CaseOh]", "SpawnChance = 0". SetConfig("Helth", "300") used to pass silently. Now it throws before the test goes on.

The matching keeps the " =" suffix, so "Health" still does not touch a hypothetical "HealthRegen" line. Headers are recognised after trimming. The comparison of section names is exact, as the plug-in writes them. WriteAllLines is used as before, so line endings and the trailing newline stay as they are today. ToList comes from LINQ, which the file already imports, so no new using is needed.

Tests for this should pin down four things. A keyed replacement limited to one section leaves the same key in another section alone. A missing entry is appended inside its section and not at the end of the file. A missing section is created. A section-less call with an unknown key throws.

@@ -58,9 +58,48 @@
         /// <summary>Walks the player to a metre from the Key.</summary>
         public void WalkTo(EnemyKeys key) => Do(FormattableString.Invariant($"walk {key.Position.x} {key.Position.z - 1f}"));
 
-        /// <summary>Sets a value in the config file, as a player edits it.</summary>
-        public void SetConfig(string key, string value)
-            => File.WriteAllLines(ConfigPath, File.ReadAllLines(ConfigPath).Select(l => l.StartsWith(key + " =") ? $"{key} = {value}" : l));
+        /// <summary>
+        /// Sets a value in the config file, as a player edits it. With a section, only the entry in that
+        /// section changes, and a missing entry (or section) is written in as a player would add it;
+        /// without one, every entry of that name changes, and there must be one.
+        /// </summary>
+        public void SetConfig(string key, string value, string section = null)
+        {
+            var lines = File.ReadAllLines(ConfigPath).ToList();
+            string current = null;
+            int end = -1;
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    if (section != null && current == section) end = i + 1;
+                    continue;
+                }
+                if (section != null && current != section) continue;
+                if (section != null && line.Length > 0) end = i + 1;
+                if (lines[i].StartsWith(key + " ="))
+                {
+                    lines[i] = $"{key} = {value}";
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                if (section == null)
+                    throw new InvalidOperationException($"No '{key}' entry in {ConfigPath}.");
+                if (end < 0)
+                {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+                    lines.Add($"[{section}]");
+                    end = lines.Count;
+                }
+                lines.Insert(end, $"{key} = {value}");
+            }
+            File.WriteAllLines(ConfigPath, lines);
+        }
 
         public EnemyKeys[] Keys => EnemyDirector.instance.enemiesSpawned.Where(e => e && e.Spawned)
             .Select(e => e.GetComponentInChildren<EnemyKeys>(true)).Where(k => k).ToArray();
